An audio level sensor's construction parameters carry one default meter law, yet no constructor accepts it. To meter the same signal under several laws, with the same reference levels, a caller has to copy the parameters by hand and overwrite the law on every copy, and assigning to the shared object by mistake changes everyone's settings. It should be possible to state the law at construction, either from defaults or from existing parameters, to derive a variant that leaves the original alone, and to get one independent parameter object per requested law, in the order given. Existing construction, copying and conversion must keep working.

The one thing this class adds to the level-sensor parameters it inherits is a default meter law, and that is the one thing none of its constructors lets a caller choose. The copy constructor takes a source and reproduces it, the parameterless constructor takes whatever law the native constructor picks, and in both cases the law is only selected afterwards through the DefaultLaw setter.

For a single sensor this is tolerable, because an object initializer on either constructor does the job. It becomes awkward when one signal is metered under several laws at once. Each sensor needs its own parameter object, since an object holds exactly one law, while the reference levels should match across all of them. The caller ends up writing the same copy-then-assign loop in each such place.

That loop has an easy way to go wrong. If the caller assigns to the shared object instead of a copy, the setter writes straight into the native block that object owns. Everything configured from it later then sees the new law. Nothing in the type offers a way to say "these settings, but with that law" without a mutation somewhere in the caller's code.

I start with two public constructors. One takes a law and chains to the parameterless constructor, the other takes a source and a law and chains to the copy constructor. Each then assigns DefaultLaw. Chaining means block allocation stays with the existing constructors, and the null check on the source still raises ArgumentNullException with the same parameter name before any law is written.

The alternative is to thread an optional law into the native helpers and write it into the raw block before Native is set. I decide against that. The write would have to join the allocate-then-construct sequence, where a failure means giving the bytes back. Once the block is already constructed, releasing the bytes alone may no longer be the right cleanup. Assigning through the property after Native is set keeps the block owned by the object throughout, and keeps the managed-to-native enum cast in one place.

On top of the second constructor sits WithDefaultLaw, an instance method that returns a copy carrying another law. It never touches the instance it is called on. I want it as a named method because the call then reads as deriving a variant, which is exactly the operation that is easy to get wrong by assigning to the shared object.

CreateForLaws does the several-laws case. It accepts a sequence of laws and returns a read-only list with one object per entry, so position i in the result corresponds to position i in the request. I prefer a list to a dictionary keyed by law, because a caller may legitimately want two sensors with the same law, and a dictionary would either collapse the repeat or throw.

Take a parameter object whose law has numeric value 1 and a request for values 2 and 5. Today the caller constructs two copies, each starting at 1, and assigns 2 and 5 to them; assigning 2 to the original instead leaves the original at 2. With CreateForLaws the result holds two objects whose DefaultLaw reads 2 and 5, and the original still reads 1. Requesting 2, 2 gives two separate objects, both at 2, and an empty request gives an empty list.

The law sequence is the caller's code and may be lazy, so I read it completely into a list before creating any copy. If it throws halfway, no native block has been allocated for a result nobody receives. It also means the copies are all taken together after enumeration, so a lazy sequence that happens to alter this object cannot leave some copies with older reference levels than others. A lazily yielded result would be the shorter code, but then later changes to the original would leak into copies not yet produced, and enumerating twice would allocate twice.

Laws are not checked against the declared enum members. The setter converts by numeric value and the property's comment says so, so a value without a managed name passes through today. Rejecting it only in the new entry points would make them disagree with plain assignment. A null sequence is different, since there is nothing to enumerate, and it raises ArgumentNullException in the same form the copy constructor uses.

Two limits deserve a sentence in the comments or here. WithDefaultLaw always returns this class, so an instance of a further derived class would lose whatever that class adds; I document that. The comment on the copying helper also speaks of a null allocation returning null. In that case the law assignment would hand a null pointer to the native setter, which is probably what an assignment by the caller right after construction already does, so I leave that behaviour as it is.

Existing callers should compile as before. The new one-argument constructor takes an enum, which neither a parameter object nor a null reference converts to, and the new two-argument one shares no parameter types with the protected serialization constructor that probably accompanies the Serializable attribute. The only expression I can think of that becomes ambiguous is a bare default literal as the sole argument, which today means a null source and throws anyway. The explicit conversion from a raw pointer keeps its body.

Several comments need to follow. The header describes the law only as a value stored in the block and the class summary does not name it at all, so they gain the fact that it can be chosen at construction and varied by copying. The DefaultLaw summary should state that assigning changes the object in place and point to the copying route, because that distinction is the reason the new members exist.

A test should fix the law on an object, set both reference levels, and call CreateForLaws with two different laws and a repeat. It should pin the count, the order, the law of each result, that MinRefLevel and MaxRefLevel match the original on every copy, and that the original's law is unchanged. It should then assign a new law to one copy and confirm the others do not move. Separate cases belong to the null source, the null sequence, the empty sequence, and a sequence that throws partway, which must surface its own exception.

@@ -3,15 +3,22 @@
  * native block, built and copied by the same allocate-then-construct helpers the other wrappers
  * use. The inherited reference-level properties read through the same Native pointer that this
  * class's constructors set.
+ *
+ * The law can be given on construction, and one set of parameters can be expanded into several
+ * that differ only in their law, for metering the same signal in more than one way. Every such
+ * variant is a copy with its own native block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Oca.Occ.ConstructionParameters.Workers;
 
 namespace Oca.Occ.ConstructionParameters.Workers.Sensors
 {
     /// <summary>
-    /// This class declares the configurable default properties
+    /// This class declares the configurable default properties of an audio level sensor. The meter
+    /// law can be chosen on construction, changed in place through <see cref="DefaultLaw"/>, or
+    /// varied on copies through <see cref="WithDefaultLaw"/> and <see cref="CreateForLaws"/>.
     /// </summary>
     [Serializable]
     public class OcaAudioLevelSensorConstructionParameters : OcaLevelSensorConstructionParameters
@@ -44,6 +51,19 @@
         }
 
         /// <summary>
+        /// Copies the source and then replaces the law on the copy. The source keeps its own law.
+        /// </summary>
+        /// <param name="source">The parameters to copy.</param>
+        /// <param name="defaultLaw">The law the copy starts with.</param>
+        public OcaAudioLevelSensorConstructionParameters(
+            OcaAudioLevelSensorConstructionParameters source,
+            Oca.Occ.DataTypes.Worker.OcaLevelMeterLaw defaultLaw)
+            : this(source)
+        {
+            DefaultLaw = defaultLaw;
+        }
+
+        /// <summary>
         /// This runs after the base constructor, so the Native seen by this class's own and
         /// inherited properties is the block allocated here.
         /// </summary>
@@ -54,8 +74,19 @@
         }
 
         /// <summary>
+        /// Starts from the native defaults and replaces only the law.
+        /// </summary>
+        /// <param name="defaultLaw">The law to use instead of the native default.</param>
+        public OcaAudioLevelSensorConstructionParameters(Oca.Occ.DataTypes.Worker.OcaLevelMeterLaw defaultLaw)
+            : this()
+        {
+            DefaultLaw = defaultLaw;
+        }
+
+        /// <summary>
         /// The getter casts the native law to the managed enum, and the setter casts it back, both
-        /// by numeric value.
+        /// by numeric value. The setter changes this object in place; use
+        /// <see cref="WithDefaultLaw"/> to get a different law while leaving this object alone.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.Worker.OcaLevelMeterLaw DefaultLaw
         {
@@ -70,6 +101,20 @@
                 NativeMethods.SetAudioLevelSensorDefaultLaw((global::OcaAudioLevelSensorConstructionParameters*)Native, (global::OcaLevelMeterLaw)value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of these parameters that has the given law. This object is not changed,
+        /// and later changes to either one do not reach the other.
+        /// </summary>
+        /// <remarks>
+        /// The result is always of this class, so anything a further derived class adds is not
+        /// carried over.
+        /// </remarks>
+        /// <param name="law">The law of the copy.</param>
+        public OcaAudioLevelSensorConstructionParameters WithDefaultLaw(Oca.Occ.DataTypes.Worker.OcaLevelMeterLaw law)
+        {
+            return new OcaAudioLevelSensorConstructionParameters(this, law);
         }
 
         public override int GetHashCode()
@@ -101,6 +146,31 @@
         }
 
         /// <summary>
+        /// Expands these parameters into one copy per law, for metering the same signal under
+        /// several laws. The copies come in the order of the laws, and a law that is given twice
+        /// yields two separate copies. This object is not changed.
+        /// </summary>
+        /// <param name="laws">The laws to create parameters for. It may be empty.</param>
+        public IReadOnlyList<OcaAudioLevelSensorConstructionParameters> CreateForLaws(
+            IEnumerable<Oca.Occ.DataTypes.Worker.OcaLevelMeterLaw> laws)
+        {
+            if (laws is null)
+            {
+                throw new ArgumentNullException(nameof(laws));
+            }
+
+            // Read the whole sequence before copying. If it throws, no native block has been
+            // allocated yet, and all copies are taken from the same state of this object.
+            var requested = new List<Oca.Occ.DataTypes.Worker.OcaLevelMeterLaw>(laws);
+            var result = new List<OcaAudioLevelSensorConstructionParameters>(requested.Count);
+            foreach (var law in requested)
+            {
+                result.Add(WithDefaultLaw(law));
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// Allocates NativeSize bytes and copy-constructs into them. A null allocation returns
         /// null, and an exception frees the bytes before rethrowing.
         /// </summary>
